When the SlotVal flag is set in ManuallyUpdatedFields, readings written to a meter slot are thrown away. Once the flag is cleared, the slot keeps showing the frozen value until another reading arrives, and nothing can tell what was written in the meantime. We want to end a manual hold and have SlotVal take the latest written value at once, with derived classes notified as for any write and other manual flags left alone. It should also be possible to ask whether SlotVal is held and what was last written. Clearing the flag directly must behave as today.

The setter of SlotVal checks the SlotVal flag in ManuallyUpdatedFields and stores the incoming value only when the flag is absent. When the flag is present, the value goes nowhere: no field keeps it, and the hook that runs after every write takes no argument. A derived class is therefore told that a write happened, but it can read only the frozen SlotVal. The existing comment says subclasses see every attempted write, which is true of the event but not of the number that came with it.

The awkward moment is the end of a hold. Suppose the slot holds -20, the flag is set, and then -12 and -6 are written. SlotVal stays at -20 through both writes, as intended. When the flag is removed, SlotVal is still -20 and remains so until something writes again. If the source has gone quiet, that stale number can stand indefinitely, and the -6 that should replace it is already lost.

The cause is that the setter treats a dropped value as worthless, so that is where I start. Every write now records its value in LastWrittenSlotVal before the flag is tested, and only the store into slotVal stays conditional. Recording it first matters, because the hook runs later in the same setter and a derived class that wants the attempted value can then read it there. In the example, LastWrittenSlotVal goes from -20 to -12 to -6 while SlotVal stays at -20.

ReleaseSlotVal then ends the hold. It removes only the SlotVal flag, using a mask, so any other manual flag on the slot survives, and it assigns the remembered value to SlotVal. The order is essential: if the assignment came first, the setter would still find the flag and drop the write. With the numbers above, one call takes SlotVal from -20 to -6. If the slot is not held, the method returns early, so a stray call neither rewrites the value nor wakes the hook.

I considered doing the catch-up inside ManuallyUpdatedFields, so that removing the flag by plain assignment would refresh SlotVal. That would alter what existing code gets when it toggles the flag, including code that removes it precisely in order to write a new value, and it would fire the hook from a place that has never fired it. A separate method leaves the plain assignment as it is and lets a caller ask for the catch-up deliberately. I also considered passing the value to OnSlotValSet, but PeakHoldSlot and PeakOverloadSlot derive from this class and probably override that hook, so its signature should stay put.

The release goes through the SlotVal setter and not straight to slotVal. Derived classes most likely compute their peak or overload state from SlotVal when the hook runs, and during a hold they have had only the frozen number to work with. Running the hook once on release gives them the caught-up value. It does mean they treat the release as a fresh write, so a peak hold would probably be timed from the release and not from the original reading; that still has to be checked against those classes, though it seems the reasonable outcome.

Clear needs no new statement, but its meaning grows slightly. It writes NaN through the setter, so a held SlotVal survives as before, while the remembered value becomes NaN. A release after Clear therefore yields NaN and does not resurrect a reading from before the reset. I extend the comment there to say so, because it is an easy consequence to overlook. A hold during which nothing is written is also harmless, provided the last write before it was not itself dropped: the remembered value is then the same one that was stored before the flag went on, so the release leaves SlotVal at that number.

Tests should pin down the -20, -12, -6 sequence, both during the hold and after the release, and check that the hook runs exactly once for the release and not at all for a slot that is not held. They should also confirm that another flag stays set, that Clear during a hold followed by a release gives NaN, and that removing the flag by assignment still leaves SlotVal at -20.

@@ -2,8 +2,9 @@
  * Holds one meter reading: a current slot value, a peak-hold value and an overload flag, which
  * start as NaN, NaN and false. A write to SlotVal is dropped while the SlotVal flag is set in
  * ManuallyUpdatedFields, but OnSlotValSet still runs after every write so derived classes can
- * react. The static tick properties turn the shared MeterSettings hold durations, given in
- * seconds, into Stopwatch tick counts.
+ * react. The last written value is remembered even when it is dropped, and ReleaseSlotVal ends
+ * the hold and brings SlotVal up to it. The static tick properties turn the shared MeterSettings
+ * hold durations, given in seconds, into Stopwatch tick counts.
  */
 using System.Diagnostics;
 
@@ -17,14 +18,29 @@
 
         private double slotVal = double.NaN;
 
+        /// <summary>
+        /// True while the SlotVal flag is set, i.e. while writes leave the stored SlotVal as it is.
+        /// </summary>
+        public bool IsSlotValHeld =>
+            ManuallyUpdatedFields.HasFlag(PRIRORA.MeterSlotsLib.ManuallyUpdatedFields.SlotVal);
+
+        /// <summary>
+        /// The value of the most recent write to SlotVal, kept even when the manual flag made
+        /// SlotVal ignore it. NaN until the first write and after Clear.
+        /// </summary>
+        public double LastWrittenSlotVal { get; private set; } = double.NaN;
+
         public double SlotVal
         {
             get { return slotVal; }
             internal set
             {
+                LastWrittenSlotVal = value;
+
                 // A manual flag freezes the stored value, but the hook below still fires, so
-                // subclasses see every attempted write even when it is discarded.
-                if (!ManuallyUpdatedFields.HasFlag(PRIRORA.MeterSlotsLib.ManuallyUpdatedFields.SlotVal))
+                // subclasses see every attempted write and can read its value from
+                // LastWrittenSlotVal even when SlotVal ignores it.
+                if (!IsSlotValHeld)
                 {
                     slotVal = value;
                 }
@@ -57,10 +73,28 @@
 
         public bool Overload { get; internal set; } = false;
 
+        /// <summary>
+        /// Ends the manual hold on SlotVal and brings it up to the last written value, so the
+        /// frozen value does not linger until the next write. Other manual flags stay set, and a
+        /// slot that is not held is left alone.
+        /// </summary>
+        public void ReleaseSlotVal()
+        {
+            if (!IsSlotValHeld)
+            {
+                return;
+            }
+
+            // The flag goes first, otherwise the setter would drop this write as well.
+            ManuallyUpdatedFields &= ~PRIRORA.MeterSlotsLib.ManuallyUpdatedFields.SlotVal;
+            SlotVal = LastWrittenSlotVal;
+        }
+
         public void Clear()
         {
             // This goes through the setter, so a manually held SlotVal survives Clear while the
-            // peak and overload values still reset.
+            // peak and overload values still reset. The NaN counts as the last write, so a later
+            // release does not bring back a reading from before Clear.
             SlotVal = double.NaN;
             PeakHoldVal = double.NaN;
             Overload = false;
